The hub tests barely look at the league tile. They check the row count and the rank of the first row, so a tile that repeats a rank, skips one, or pairs a rank with the wrong participant or result would still pass, on the first page and after paging. Nothing compares what the tile shows with the league table it opens, although users expect the two to agree. The tests should cover every row of the tile on both pages, the return to the first page, and agreement with the table. Existing checks must all stay.

The league tile on the hub is a small table with rank, participant and result columns, and it pages. What the tests say about its contents is thin. The drawer test asserts the tile's heading, its columns, five rows and the text "[0] 1 |", and it stops there. The paging test taps forward, expects one to five rows with the first ranked 6, taps back, and expects five rows starting at rank 1 again.

So only one cell of each page is ever checked. Suppose the first page carries ranks 1, 2, 2, 4, 5. The screen text still contains "[list ParticipantList] 5 rows | [0] 1 |", and the present assertions are satisfied. The same goes for a second page whose first row is ranked 6 and whose second row is also ranked 6. Participant and result are not looked at on either page, so a page that changes its ranks but keeps the old names would pass too.

The other gap is between the tile and the table behind it. Tapping the tile's title opens the league page, and the two views should tell one story. If the tile took its results from a different period, each view could look sensible alone and the mismatch would go unnoticed. That is the check I want most, and it needs the rows as values, not as a fragment of screen text.

I could keep extending the string patterns, as the file does elsewhere. That gets unwieldy for five rows of three columns, and it cannot express "same as the rows I saw earlier" without writing seed names and figures into the tests. I could also read the page's view models, but that skips the rendered text, which is where a swapped column or a stale row would show. Reading the rows back from the screen keeps these tests at the level of what a user sees.

The reader therefore finds the participant list in the screen text, takes the reported row count, and collects entries shaped like an index, a rank, a participant and a result. The tile puts its entries on one line separated by bars, while the table probably gives each its own line. The pattern stops a cell at a bar or a line break, so it handles both. Trimming removes the space left before a bar. For the text "[0] 1 | A | 900 | [1] 2 | B | 850" it gives two rows, (1, A, 900) and (2, B, 850).

Two details guard against the reader fooling itself. If there is no participant list at all, it fails at once and includes the screen text, because an empty result would only cause a puzzling failure later. It also takes no more rows than the list reports, so entries further down the screen cannot leak in. That limit does not catch a row the pattern fails to recognise, so the paging test also compares the number of second-page rows read with the number the list reports.

The rank check is shared. Given a starting rank, it requires at least one row, consecutive ranks from that start, and a result made only of digits in every row. For the page ranked 1, 2, 2, 4, 5 the expected sequence is 1, 2, 3, 4, 5, so the case that passes today fails at the third row. A second page of 6, 6, 8 is compared with 6, 7, 8 and fails as well.

Consecutive ranks are an assumption about the test data. If the league gave tied participants the same rank, a correct tile could show 1, 2, 2, 4. The existing checks already expect the second page to open at 6 after five rows, which fits plain numbering, but whether the seeded results contain a tie still has to be confirmed. I prefer the strict form, because a looser one would let the duplicated rank through again.

In the paging test I read the first page before moving, require exactly five rows ranked from 1, and then check the second page from 6. After tapping back, the rows must equal the ones read at the start, in participant and result as well as rank. The current assertion would accept a first page that came back with the right first rank and the second page's names. Both existing screen assertions stay where they are.

The comparison with the table gets a test of its own. It reads both pages of the tile, then opens the table while the tile is still on its second page. That order avoids any need to navigate back, and it also shows that paging the tile does not shift where the table starts: the table must still be ranked from 1. The joined tile rows must then equal the same number of rows from the top of the table.

As an example, say the tile's second page gives rank 7 to B with 310 while the table gives rank 7 to B with 300. Every present assertion on the tile holds, since none reads that row. With the comparison, the two rows differ in their result and the test fails on that entry. This does assume that both views print a result in the same format, which is probably so and worth confirming on the first run.

The last page of a long league is left alone. I would have to know how the forward control behaves when nothing remains, and the tests give no hint of that. The second page may be short, and the checks allow for it by working from the number of rows actually read. Apart from the regular expression import and a sentence in the opening comment about the new comparison, nothing else has to move.

@@ -2,8 +2,10 @@
  * Tests of hub pages opened from the side menu, checking the same kinds of tiles as Home but
  * inside HubPage. OpenHub logs in, opens the drawer and taps the hub's title. For Team Hub it taps
  * More first. One test checks that a role barred from a hub gets an alert and an empty, collapsed
- * list instead of tiles.
+ * list instead of tiles. The league tile is also read row by row and held against the league table
+ * that it opens, since both show the same participants.
  */
+using System.Text.RegularExpressions;
 using FendaRex.Elnovia.Models;
 using FendaRex.Elnovia.Pages;
 using Xunit;
@@ -26,6 +28,36 @@
             return Run("tap " + title);
         }
 
+        record LeagueRow(int Rank, string Participant, string Result);
+
+        /// <summary>
+        /// Reads the participant rows on the screen. The tile puts them all on one line and the league
+        /// table gives each its own; both come back in the same shape, so they can be compared.
+        /// </summary>
+        LeagueRow[] LeagueRows()
+        {
+            var list = Regex.Match(Screen, @"\[list ParticipantList\] (\d+) rows?(.*)", RegexOptions.Singleline);
+            Assert.True(list.Success, "No participant list on the screen:\n" + Screen);
+            return Regex.Matches(list.Groups[2].Value, @"\[\d+\] (\d+) \| ([^|\n]+) \| ([^|\n]+)")
+                .Take(int.Parse(list.Groups[1].Value))
+                .Select(m => new LeagueRow(
+                    int.Parse(m.Groups[1].Value),
+                    m.Groups[2].Value.Trim(),
+                    m.Groups[3].Value.Trim()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the ranks run on from the given one with none repeated or missing, and that
+        /// every row has a whole number as its result.
+        /// </summary>
+        static void AssertRankedFrom(int first, LeagueRow[] rows)
+        {
+            Assert.NotEmpty(rows);
+            Assert.Equal(Enumerable.Range(first, rows.Length).ToArray(), rows.Select(r => r.Rank).ToArray());
+            Assert.All(rows, r => Assert.Matches(@"^\d+$", r.Result));
+        }
+
         [Fact]
         public void HubFromTheDrawerListsItsTiles()
         {
@@ -34,6 +66,8 @@
             Assert.Contains("[list ComponentListView] 2 rows", Screen);
             Assert.Contains("[0] Manager View | Summary", Screen);
             Assert.Contains("League | Top earners this quarter | Rank | Participant | Result | [list ParticipantList] 5 rows | [0] 1 |", Screen);
+            // The line above only reaches the first rank; the other rows have to follow on from it.
+            AssertRankedFrom(1, LeagueRows());
         }
 
         // the hub barred for the user's role answers 403
@@ -52,10 +86,21 @@
         public void HubLeagueTilePagesFiveRows()
         {
             OpenHub("retailer1", "Team Hub");
+            var firstPage = LeagueRows();
+            Assert.Equal(5, firstPage.Length);
+            AssertRankedFrom(1, firstPage);
+
             Run("tap >");
             Assert.Matches(@"\[list ParticipantList\] [1-5] rows? \| \[0\] 6 \|", Screen);
+            var secondPage = LeagueRows();
+            AssertRankedFrom(6, secondPage);
+            // Every row that the list reports has been read.
+            Assert.Contains($"[list ParticipantList] {secondPage.Length} row", Screen);
+
             Run("tap <");
             Assert.Contains("[list ParticipantList] 5 rows | [0] 1 |", Screen);
+            // Same participants and results as before, not only the same ranks.
+            Assert.Equal(firstPage, LeagueRows());
         }
 
         [Fact]
@@ -100,6 +145,22 @@
         }
 
         [Fact]
+        public void HubLeagueTilePagesAreTheTopOfTheLeagueTable()
+        {
+            OpenHub("retailer1", "Team Hub");
+            var paged = LeagueRows().ToList();
+            Run("tap >");
+            paged.AddRange(LeagueRows());
+
+            // Opened from the tile's second page, the table still starts at the first rank.
+            Run("tap Top earners this quarter");
+            Assert.Contains("=== League === (LeaguePage, back to Team Hub", Screen);
+            var table = LeagueRows();
+            AssertRankedFrom(1, table);
+            Assert.Equal(paged.ToArray(), table.Take(paged.Count).ToArray());
+        }
+
+        [Fact]
         public void HubLeagueTileOpensTheLeagueTable()
         {
             OpenHub("retailer1", "Team Hub");
